When the item box is switched to the avatar tab from code and no enabled cast has an avatar to show, the screen displays the empty avatar message but the tab buttons do not follow. The previously selected tab stays highlighted, so the message and the tabs contradict each other, and the player cannot go straight back to the tab that looks selected. The avatar tab should be selected whenever it is the active one, with or without avatars, as already happens when avatars exist. Rows, messages and their order should stay as they are.

The handler subscribed to ListTypeProperty has two duties. It rebuilds the contents for the new tab, and it makes sure the toggle for that tab is on. Today the second duty sits at the very end, after the switch, where the first toggle that is on is looked up, its index is cast to ListType, and the matching toggle is switched on if the two differ.

The avatar branch breaks that arrangement. When the number of casts with at least one avatar is zero, it activates _emptyFrame, writes アバターを持っていません into _txtEmptyTitle and then returns from the whole handler. The lookup after the switch never runs, so nothing turns the avatar toggle on. The comment above the return says as much, but I see no reason for the behaviour: an empty tab is still the active tab.

It does no harm when the player taps the avatar tab, because that toggle is already on before the property changes. It matters when the property is written from elsewhere. ItemList forces Items onto ListTypeProperty, and ShopList maps its shop types to Presents or Avatars and opens the item box, so it probably writes the property in the same way. For a player with no avatars, such a write is exactly the case that goes wrong.

Take a screen showing Items, with three enabled casts holding 0, 0 and 0 avatars, and set the property to Avatars from code. The count is 0, the frame and the avatar message appear, and the handler leaves. Toggle 0 is still on and toggle 2 is still off. If the player now taps toggle 2, the toggle handler computes Avatars, finds that ListTypeProperty.Value is already Avatars, and neither plays the Select sound nor notifies. Toggle 0 is the one that looks active, and an active toggle is meant not to be pressable, so the way back to Items probably leads through another tab first.

The smallest cure is to drop the return and let the branch fall through to its break. That is needed, but on its own it leaves the selection at the mercy of every branch above it: the next early exit would bring the same fault back. I prefer to select the toggle first, before the rows are cleared, so that no path through the switch can skip it. With that in place the return serves no purpose, since the else already keeps the empty case away from row creation, and I take it out so that all branches end alike.

Moving the selection forward is safe as far as re-entry goes. The property already holds the new value when its subscribers are called, so a toggle switched on from inside the handler compares ListTypeProperty.Value with its own type, finds them equal, and does not notify again. The one difference in order is that the toggle's change callbacks now run before the contents are rebuilt instead of after. Both still happen within the same notification, and I do not expect anything to depend on the old order, though other listeners attached to these toggles in the scene would be worth a check.

I put the selection in a small private method, SelectTypeToggle, which indexes _typeToggles by the type and turns that toggle on if it is off. This replaces the search for the first toggle that is on. The outcome is the same in each case that search handled: with no toggle on, the index was -1, which differs from every type, so the wanted toggle was switched on; with another toggle on, likewise; with the right one on, nothing happened. Asking the wanted toggle directly says this more plainly.

With the same 0, 0, 0 example under the new lines, the property changes to Avatars, toggle 2 is switched on at once, its handler stays silent, and then the frame and the avatar message appear. With counts of 0, 2 and 0 the count of casts is 1, so the frame is hidden and rows are built, and toggle 2 ends up on, as it does today.

The method does not turn the other toggles off. The present code does not either; it relies on the toggles excluding one another, probably through a ToggleGroup set up in the scene. I leave that alone, because a second mechanism here could fight with the group. I also describe the promise on ListTypeProperty itself, since other screens write to it, and point the comment in the toggle handler at the new method.

A test should start on Items, make sure no enabled cast has a qualifying avatar, set the property to Avatars, and assert that toggle 2 is on, toggle 0 is off and the avatar message is showing. It should then turn toggle 0 on and assert that the property becomes Items. A second case with one avatar should confirm that the selection is unchanged there, and a counting subscriber should see just one notification per write, which pins down that selecting early does not start a loop.

@@ -34,6 +34,11 @@
             Presents,
             Avatars
         }
+        /// <summary>
+        /// The active tab. Each value it reports, whether written by a toggle or by another screen,
+        /// selects the matching toggle and rebuilds the list. The toggle is selected even when the
+        /// tab has nothing to show, so the tabs agree with the empty title as well as with rows.
+        /// </summary>
         public readonly ReactiveProperty<ListType> ListTypeProperty = new ReactiveProperty<ListType>();
 
         /// <summary>
@@ -67,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the toggle of the given tab, unless it is on already. Called from the
+        /// ListTypeProperty handler, when the property already holds this type, so the toggle
+        /// handler does not notify again.
+        /// </summary>
+        private void SelectTypeToggle(ListType type)
+        {
+            var typeToggle = this._typeToggles[(int)type];
+            if (!typeToggle.isOn)
+            {
+                typeToggle.isOn = true;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -75,6 +94,10 @@
 
             this.ListTypeProperty.Subscribe(type =>
            {
+               // Comes before the rebuild, so that no branch below can leave the tabs showing
+               // another type than the contents.
+               this.SelectTypeToggle(type);
+
                this._rectContentsParent.RemoveChildrens();
 
                switch (type)
@@ -144,9 +167,6 @@
                            if (this._emptyFrame.activeSelf)
                            {
                                this._txtEmptyTitle.text = "アバターを持っていません";
-                               // Returning here skips the toggle sync at the end of this handler
-                               // when the avatar list is empty.
-                               return;
                            }
                            else
                            {
@@ -173,15 +193,6 @@
                            break;
                        }
                }
-
-               // If no toggle is on, Find gives null and IndexOf gives -1, which never equals a
-               // valid type, so the matching toggle is switched on. The toggle handler below then
-               // sees the property already holds this type and does not notify again.
-               var listIndex = (ListType)this._typeToggles.IndexOf(this._typeToggles.Find(toggle => { return toggle.isOn; }));
-               if (listIndex != type)
-               {
-                   this._typeToggles[(int)type].isOn = true;
-               }
            });
 
             this._typeToggles.ForEach(toggle =>
@@ -203,7 +214,7 @@
                    }
 
                    var type = (ListType)this._typeToggles.IndexOf(toggle);
-                   // Stops a toggle switched on by the property sync from replaying the sound and
+                   // Stops a toggle switched on by SelectTypeToggle from playing the sound and
                    // rebuilding the list a second time.
                    if (this.ListTypeProperty.Value != type)
                    {
